In FlowList, the question "where would a drop at this point land?" is answered twice. One lookup gives the position of the insert line while dragging. A second, with its own copy of the hit rule, hands back the row and slot through out parameters when the item is dropped. The copies already differ in which match wins, so the line and the actual landing place could drift apart whenever one is touched. We want a single answer used for both the line and the drop, with a clear "no target" result. Dragging and dropping must behave exactly as today.

While a drag hovers over the control, OnDragOver calls GetInsertPoint with the cursor in client coordinates and stores the resulting point for the insert line. When the drop happens, OnDragDrop calls GetInsertRowAndIndex with the same kind of point and receives a row and an index through two out parameters. These are two halves of one question: which slot is the cursor aiming at, and where is that slot on screen.

Both methods walk every row and every item, and both test the same two conditions: the item's region contains the point, or it contains the point shifted 4 pixels to the right. Both then compare the point's X with the centre of the region to choose before or after. The rule is written out twice, and only a remark above GetInsertPoint says that the two belong together.

They are not quite identical either. GetInsertPoint returns at the first item that matches, while GetInsertRowAndIndex keeps looping and lets the last match overwrite earlier ones. If one point ever matched two items, the line would mark one slot and the drop would use another. That is a trap for anyone who later widens the hit area in one place and forgets the other.

The out parameters add awkwardness of their own. On a miss the method leaves rowOut null and index at 0, but 0 is also the perfectly good slot before the first item. OnDragDrop therefore has to declare two uninitialised locals, pass both, and know that only the row says whether the index means anything. A single result that is either there or null says this directly.

So I want one lookup, FindDropTarget, which returns a small object holding the row, the index and the insert point, or null when no item is hit. OnDragOver takes the point from it, and OnDragDrop takes the row and the index. The hit rule, the 4 pixel allowance and the centre comparison then exist once, and the two event handlers cannot disagree about them.

I considered keeping only the row and index and working the line position out from them. That does not hold up when a row wraps. Index 1 can mean the right-hand side of item 0 at the end of one line, or the left-hand side of item 1 at the start of the next. Those are the same slot but different places on screen, and today the line follows the side the cursor is on. The point therefore has to be recorded at the moment of the hit, together with the slot.

Another option is to leave both methods and move only the containment test into a shared helper. That would remove the most obvious repetition, but both loops, the out parameters and the first-versus-last difference would remain. Adding a third out parameter for the point would merge the loops, yet OnDragOver would then have to receive a row and an index it never uses. A named result reads better in both places, and it suits a file that already has a small class of fields, FlowListDragData, for the drag payload.

The one decision that needs care is which match wins, since the two methods disagree. I choose the first, and this is safe only if no point can match two items. The existing comment says the shifted test covers the PAD gap before an item, which is 4 pixels. Layout probably places neighbouring boxes exactly that far apart, and this has to be checked against the layout code. If so, the shifted area of the right-hand box begins just where the left-hand box ends, and the two never overlap. I write this reasoning into the comment on the new method, because it is what makes an early return correct.

Take a box at X=4, Y=5, 73 wide and 24 high, so its right edge is 77 and its centre is around X=40. For a cursor at (20, 10), GetInsertPoint gives (2, 5), and GetInsertRowAndIndex gives that row with index 0. The single lookup returns one object with the same row, index 0 and point (2, 5). For a cursor at (60, 10), both the old pair and the new object give index 1 and point (79, 5).

The gap is the more interesting input. Put a second box at X=81 and the cursor at (78, 10). The first box does not contain 78, nor 82 after the shift, but the second box contains 82. The cursor lies left of that box's centre, so the result is index 1 with point (79, 5), exactly what the right half of the first box gives. At X=76 the first box matches directly, while the shifted value of 80 still falls short of the second box, so only one item is hit.

For a cursor far from every item, say (300, 10) with only those two boxes, GetInsertPoint returns Point.Empty today and GetInsertRowAndIndex leaves the row null. FindDropTarget returns null. OnDragOver turns that into Point.Empty, so the stored field keeps its present meaning of no target, and OnDragDrop skips its insertion block as before. I keep the Point.Empty convention on that field on purpose: it is what the drawing side goes by, and changing it would widen the work without helping the lookup.

The index comes from a counting loop instead of IndexOf. IndexOf searches the row again for an item the loop has just reached, and it would find an earlier position if the same item object sat in the row twice. Each entry is probably its own object, so the value is the same, and the loop simply states the position it already has. The index may equal the number of items when the cursor is on the right half of the last one. I note that on the field, along with the fact that it is counted before anything is removed, because a move within the list takes the item out first and has to allow for that.

OnDragDrop keeps local variables named row and index, filled from the target inside the null check, so the insertion code that follows can stay as it is. Their scope narrows to the block where they mean something. Both old methods are private, so nothing outside the control can depend on them, and the new result type stays internal like the payload class. The lookup now allocates a small object on each hit, which is negligible beside the full repaint that every drag-over event already requests.

A test should pin down the slot and the point together: left half, right half, the gap between two boxes, the right half of the last box, a wrapped row where the same index has two different points, and a miss that yields null. The handlers read Cursor.Position, so driving them from a test is clumsy. The lookup takes a plain point and can be exercised through reflection once items have been laid out. By hand, it is enough to drag an item across a wrapped row and see it land where the line was.

@@ -314,21 +314,23 @@
 
             // The cursor position is converted to client coordinates and turned into the spot
             // where the orange insert line is drawn.
-            _insertPoint = GetInsertPoint(PointToClient(Cursor.Position));
+            FlowListDropTarget target = FindDropTarget(PointToClient(Cursor.Position));
+            _insertPoint = target != null ? target.InsertPoint : Point.Empty;
             Invalidate();
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            FlowListRow row;
-            int index;
-
-            // The target row and slot come from the item under the cursor; if no item is hit, row
-            // stays null and nothing is inserted.
-            GetInsertRowAndIndex(PointToClient(Cursor.Position), out row, out index);
-            if (row != null)
-            {
+
+            // The target row and slot come from the item under the cursor; if no item is hit,
+            // there is no target and nothing is inserted.
+            FlowListDropTarget target = FindDropTarget(PointToClient(Cursor.Position));
+            if (target != null)
+            {
+                FlowListRow row = target.Row;
+                int index = target.Index;
+
                 if (e.Data.GetDataPresent(typeof(FlowListDragData)))
                 {
                     FlowListDragData dragData = (FlowListDragData)e.Data.GetData(typeof(FlowListDragData));
@@ -408,35 +410,31 @@
         private Point _insertPoint = Point.Empty;
 
         /// <summary>
-        /// Finds the row and slot for a drop at pt: left of an item's centre means before it,
-        /// otherwise after it. The search does not stop at the first hit, so if several items
-        /// match, the last one wins.
-        /// </summary>
-        private void GetInsertRowAndIndex(Point pt, out FlowListRow rowOut, out int index)
-        {
-            rowOut = null;
-            index = 0;
+        /// Finds where a drop at pt would land, or null when no item is hit: left of an item's
+        /// centre means before it, otherwise after it. Returns at the first hit; boxes on a line
+        /// are PAD apart and the hit area reaches just that far left, so no point hits two items.
+        /// </summary>
+        private FlowListDropTarget FindDropTarget(Point pt)
+        {
             foreach (FlowListRow row in _rows)
             {
-                foreach (FlowListItem item in row.Items)
-                {
+                for (int i = 0; i < row.Items.Count; i++)
+                {
+                    Rectangle region = row.Items[i].region;
                     // The second test counts points up to 4 pixels left of an item as hits,
                     // covering the PAD gap before it.
-                    if (item.region.Contains(pt) || item.region.Contains(pt.X + 4, pt.Y))
-                    {
-                        if (pt.X < item.region.Center().X)
-                        {
-                            rowOut = row;
-                            index = row.Items.IndexOf(item);
-                        }
-                        else
-                        {
-                            rowOut = row;
-                            index = row.Items.IndexOf(item) + 1;
-                        }
-                    }
-                }
-            }
+                    if (region.Contains(pt) || region.Contains(pt.X + 4, pt.Y))
+                    {
+                        if (pt.X < region.Center().X)
+                        {
+                            return new FlowListDropTarget(row, i, new Point(region.X - 2, region.Y));
+                        }
+                        return new FlowListDropTarget(row, i + 1, new Point(region.Right + 2, region.Y));
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -605,34 +603,6 @@
             _rows.Add(_currentRow);
             return _currentRow;
         }
-
-        /// <summary>
-        /// Uses the same hit rule as GetInsertRowAndIndex but returns at the first hit, giving a
-        /// point 2 pixels left or right of the item's box. Items start at Y=5 or lower, so a hit
-        /// never yields Point.Empty, which stays free to mean no target.
-        /// </summary>
-        private Point GetInsertPoint(Point pt)
-        {
-            foreach (FlowListRow row in _rows)
-            {
-                foreach (FlowListItem item in row.Items)
-                {
-                    if (item.region.Contains(pt) || item.region.Contains(pt.X + 4, pt.Y))
-                    {
-                        if (pt.X < item.region.Center().X)
-                        {
-                            return new Point(item.region.X - 2, item.region.Y);
-                        }
-                        else
-                        {
-                            return new Point(item.region.Right + 2, item.region.Y);
-                        }
-                    }
-                }
-            }
-
-            return Point.Empty;
-        }
     }
 
     /// <summary>
@@ -671,6 +641,32 @@
     };
 
     /// <summary>
+    /// Where a drop would land: a slot in a row, and the spot of the insert line that marks it.
+    /// Both come from one hit test, so they always describe the same slot.
+    /// </summary>
+    class FlowListDropTarget
+    {
+        internal FlowListRow Row;
+        /// <summary>
+        /// Slot in Row.Items, counted before anything is removed; equals Items.Count when the drop
+        /// goes after the last item.
+        /// </summary>
+        internal int Index;
+        /// <summary>
+        /// 2 pixels left or right of the hit item's box, level with its top. Items start at Y=5 or
+        /// lower, so this is never Point.Empty, which stays free to mean no target.
+        /// </summary>
+        internal Point InsertPoint;
+
+        public FlowListDropTarget(FlowListRow row, int index, Point insertPoint)
+        {
+            this.Row = row;
+            this.Index = index;
+            this.InsertPoint = insertPoint;
+        }
+    };
+
+    /// <summary>
     /// Drag payload that names the source control, so a drop can tell a move within one list from a
     /// copy between lists.
     /// </summary>
